The reel takes its size once, when its rows are made, and cannot be given another afterwards. If the place it sits in grows or shrinks, for example when the screen is rotated, rows keep their old spacing and the viewport and touch area keep their old extent. Building the reel again puts a second set of rows over the first and goes back to the item the content started with.

Let the owner call ResizeReelScroll with a new size at any time, including while rows are still loading, and keep the player's selected item in the middle. Refuse a height too small to show the rows.

InitializeReelScroll is the only place where the geometry of the reel is worked out. It divides the height by MaxVisibleCount to get _rowHeight, puts each row at a multiple of that, and then sets TouchableArea, ViewportSize, ContentSize and ContentOffset from the same size. None of the rows is remembered once it has been handed to AddContent, so nothing in the class can move them later. An owner whose layout changes has no call to make.

Setting ViewportSize from outside would not do. Row height feeds the selection: SelectedIndex is ContentOffset.Y divided by _rowHeight, rounded and clamped to the items. Spacing, offset and viewport therefore have to change together, or the reel shows one item and reports another. Calling InitializeReelScroll a second time is no answer either, because it asks the factory for a whole new set of rows, adds them on top of the old ones, and ends by showing _content.SelectedIndex, which throws away what the player has chosen.

So I want the reel to keep its rows in a list and its current size in a field, and to offer a ResizeReelScroll next to the initializer. The four assignments at the end of the initializer move into a private LayOut that takes the index to show. The initializer passes the content's selected index as now, and the resize passes the item that is in the middle at that moment. Placing a row becomes a small helper used by both, so that the padding rule exists once. I prefer this to scaling the whole node, since a scale would stretch the text as well and leave SelectedIndex working in other units than the owner's size.

The order inside the resize matters. The selected index has to be read before _rowHeight changes, and before the viewport is touched in case the base class adjusts the offset to fit. Take five visible rows and a size of 200 by 500: the row height is 100, and item 18 stands in the middle at offset 1800. If the height goes to 250, the row height becomes 50. Reading the index afterwards would give 1800 / 50, which is 36, a different item or the last one after clamping. Read first, it is 18, the new offset is 900, and 900 / 50 is 18 again. Today the same reel can only stay at spacing 100, with five rows' worth of viewport in a space half as high.

Loading needs care because the factory is asynchronous and the age gate popup starts the initializer without awaiting it. A resize can thus arrive between two rows. Rows already made are moved at once, later ones are placed with the new _rowHeight, and the final LayOut uses the remembered size and not the initializer's own parameter, so the old size does not come back when loading ends. The content's selected item is still what shows at that point. The list is cleared at the start of each initialization, so index i always means the row just made; a repeated initialization keeps adding rows over the old ones as it does now.

A height smaller than MaxVisibleCount gives a row height of 0 by integer division. SelectedIndex then falls back to the content's index, and the player's choice would be lost silently, even after a later return to a good size. The new method throws ArgumentOutOfRangeException for that before touching anything. I leave the initializer without such a check, because its present callers may rely on it accepting any size.

A test should scroll to 18, resize, and expect SelectedName to be "18" still, then check the row positions against the new height. Another should hold the factory back, resize halfway, and expect every row at the new spacing once loading finishes. A third should pin the exception and that the selection survives it. What still has to be checked is a resize during a running scroll animation: the scroll behaviour probably goes on towards its old target, and that is not something this class can settle by setting ContentOffset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3.Widgets;
@@ -12,6 +13,8 @@
     public class ReelScrollNode : ScrollAreaNode
     {
         private readonly AbstractScrollItemsContent _content;
+        private readonly List<TextScrollNode> _rows = new List<TextScrollNode>();
+        private Size _reelSize;
         private int _rowHeight;
 
         public ReelScrollNode(Game game, AbstractScrollItemsContent content) : base(game)
@@ -25,6 +28,8 @@
         /// </summary>
         public string SelectedName => _content.Items[SelectedIndex];
 
+        private int Padding => _content.MaxVisibleCount / 2;
+
         private int SelectedIndex => _rowHeight <= 0
             ? _content.SelectedIndex
             : Math.Max(0, Math.Min(_content.Items.Count - 1, (int) Math.Round(ContentOffset.Y / _rowHeight)));
@@ -36,19 +41,50 @@
         public async Task InitializeReelScroll(Func<Task<TextScrollNode>> itemFactory, Size size)
         {
             _rowHeight = size.Height / _content.MaxVisibleCount;
-            var padding = _content.MaxVisibleCount / 2;
+            _reelSize = size;
+            _rows.Clear();
             for (var i = 0; i < _content.Items.Count; i++)
             {
                 var row = await itemFactory();
                 row.Text = _content.Items[i];
-                row.TransformModel.Position = new Vector2D(0, (i + padding) * _rowHeight);
+                _rows.Add(row);
+                PlaceRow(i);
                 AddContent(row);
             }
 
-            TouchableArea = new Rectangle(size);
-            ViewportSize = size;
-            ContentSize = new Size(size.Width, (_content.Items.Count + 2 * padding) * _rowHeight);
-            ContentOffset = new Vector2D(0, _content.SelectedIndex * _rowHeight);
+            LayOut(_content.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fits the reel to another size, MaxVisibleCount rows to it, and keeps the selected item in the middle row.
+        /// Rows that are still being made take their places by the new size.
+        /// </summary>
+        public void ResizeReelScroll(Size size)
+        {
+            if (size.Height < _content.MaxVisibleCount)
+                throw new ArgumentOutOfRangeException(nameof(size), "The height is too small for the visible rows.");
+
+            // Read before the row height changes, as the index is worked out from it.
+            var selectedIndex = SelectedIndex;
+            _rowHeight = size.Height / _content.MaxVisibleCount;
+            _reelSize = size;
+            for (var i = 0; i < _rows.Count; i++)
+                PlaceRow(i);
+
+            LayOut(selectedIndex);
+        }
+
+        private void PlaceRow(int index)
+        {
+            _rows[index].TransformModel.Position = new Vector2D(0, (index + Padding) * _rowHeight);
+        }
+
+        private void LayOut(int middleIndex)
+        {
+            TouchableArea = new Rectangle(_reelSize);
+            ViewportSize = _reelSize;
+            ContentSize = new Size(_reelSize.Width, (_content.Items.Count + 2 * Padding) * _rowHeight);
+            ContentOffset = new Vector2D(0, middleIndex * _rowHeight);
         }
 
         /// <summary>
